When a sale cannot take EBT Food, the cashier learns only that the available amount is zero. Cash already received, a pending eWIC payment, department cash, a sale with no eligible items and a fully covered one all look alike, and a refused payment talks about exceeding $0.00. Let callers ask which rule is blocking EBT Food and get a short cashier-facing sentence for it. Refused previews and payments on a blocked sale should give that sentence, with the same exception type. Available amounts, and the messages for sales that can still take EBT Food, must stay as they are.

Available answers one question, how much EBT Food the sale can still take, and it answers every obstacle with the same 0m. The opening checks cover a status other than Open or Tendering, cash received, a transaction type other than 1 or 2, an eWIC sale, a pending eWIC payment, active department cash, and lines with Aplcant or Aplvalue but no applied eWIC payment. Each of them ends in a bare zero, so the cause is known for an instant inside the method and then thrown away.

The loss shows up in the two places that refuse an amount. PreviewLines says that the preview exceeds the remaining eligible food balance, and Accept says that EBT Food cannot exceed the remaining eligible food amount followed by the figure. On a blocked sale that figure is $0.00. The sentence is formally right but misleading, because a cashier reads it as a remark about the groceries when the real obstacle may be a pending eWIC payment that only has to be finished.

The payment screens take their default or offered amount from Available and use PreviewLines for the figures they show, so they depend on Available staying a plain decimal. I don't want to turn it into a tuple or give it an out parameter. The reason belongs in a separate question that a screen can ask when the amount is zero, and Available keeps its signature and its results.

The simplest route would be a second method that repeats the conditions and returns a reason. I reject that because the two copies would drift: a rule introduced in one and forgotten in the other gives a sale that is blocked without a reason, or a reason on a sale that can pay. Instead I move the opening checks into one private step, Gate, which returns the reason, and Available returns 0m whenever Gate returns anything but None.

Gate keeps the checks in their present order and only splits the compound conditions so that each has its own answer. Order matters now in a way it did not before, since a sale can break several rules at once and only the first is reported. With cash received and an eWIC payment pending, the answer is the cash. That seems acceptable to me: the cashier gets one true obstacle at a time, and the sequence is the one the code already evaluates.

A sale can pass all of those checks and still have nothing available, because no item is eligible, because earlier EBT Food already covers the eligible value, or because the balance leaves no room. Blocked handles these after Gate. It first asks Available itself, and a positive amount means None. That ties the two together by construction: Blocked is None exactly when Available is above zero, whatever the rest of Available takes into account.

Only when Available comes back as zero does Blocked look for the cause. A direction of zero means there is no total to pay, so it reports NothingDue. Otherwise it needs the eligible value still left, which Available computes today as the signed eligible sum of the original lines minus the active prior amounts, floored at zero. I pull that expression out into EligibleLeft so both methods use the same arithmetic. If some eligible value is left, the balance is the limit; if none is left, the presence of prior applications separates FullyCovered from NoEligibleFood.

Take an Open sale of type 1 with 20.00 in cash received, where someone tries to accept 5.00 of EBT Food. Under the present lines Available gives 0m, and the refusal reads "EBT Food cannot exceed the remaining eligible food amount: $0.00". With the new lines Available still gives 0m, Blocked gives CashReceived, and the refusal reads "EBT Food cannot be added after cash was received."

For the later group, take a sale with 10.00 of eligible food, an active EBT Food application for 10.00, and 3.00 of other goods still owed. The remaining eligible value is 10.00 minus 10.00, so Available is 0m both now and afterwards. Today that cannot be told apart from a sale with no food in it. Blocked reports FullyCovered, and Explain gives "EBT Food already covers all the eligible items."

The ordinary over-limit case has to stay as it is. If 8.00 is available and 9.00 is requested, Blocked gives None, so the caller's own text is used and Accept still ends its message with $8.00. A small helper, Refusal, makes that choice for both methods and always builds an InvalidOperationException, so code that catches that type sees no difference. What does change is the message on a blocked sale, and I should check that nothing compares that text.

Those two conditions also refuse malformed amounts, such as a negative one or one with three decimals. On a blocked sale these now get the blocking reason as well, which is more useful than a remark about the amount, since no amount would be accepted there. On a sale that can take EBT Food they keep today's message. Refusal evaluates Available a second time through Blocked, but only on the path that is about to throw, so the successful path costs no more than it does now.

I make the reason an enum and leave the wording to Explain. A screen may want to react to EwicPending by taking the cashier to that payment, and matching on sentences would be fragile. A string alone would force that, and an enum alone would leave each screen to invent its own text. Explain also has a sentence for None, so a caller can pass any result of Blocked straight through, and an undefined value throws ArgumentOutOfRangeException instead of yielding something vague.

There is no cycle to worry about: Blocked calls Available, and Available calls Gate and EligibleLeft, but never Blocked. Nothing is written to the sale either, since the reason is worked out from the snapshot each time it is asked for. That suits data that can go stale as soon as a tender is voided or an item changes, and it leaves saved sales out of the matter entirely.

Tests should pin one sale per reason, checking that Available is 0m and that Blocked names the expected rule. One sale that breaks two rules should fix the order. A payable sale should give None, and both a preview and an acceptance above the limit should keep their present texts there. I would also assert, over all of those sales, that Blocked is None if and only if Available is positive, because that is the promise a screen will lean on, and that each refusal on a blocked sale carries the sentence from Explain.

@@ -4,12 +4,21 @@
  * a ledger with the pre-exemption lines and, for each application, its per-line allocations; the
  * lines written back are rebuilt from that ledger rather than edited in place. Available,
  * PreviewLines and Accept share the same Basis, Direction, Active and Allocate steps.
+ * Blocked names the rule that leaves Available at zero, and Explain words it for the cashier.
  * ReconcileRemoved, ForItemEdit and ReconcileItems rebuild the lines after tenders or items
  * change. ValidateCompleted checks that the tenders, the ledger and the lines still agree.
  */
 using System.Globalization;
 
 namespace OblaRo.Core;
+
+/// <summary>Why a sale can take no EBT Food; None means that some amount is available.</summary>
+public enum EbtFoodBlock
+{
+    None, SaleNotOpen, CashReceived, TransactionType,
+    EwicSale, EwicPending, DepartmentCash, UnmatchedEwicLines,
+    NoEligibleFood, FullyCovered, NothingDue
+}
 
 /// <summary>Finalizes EBT Food merchandise subtotal without creating a second tax basis.</summary>
 public static class EbtFoodPayments
@@ -65,23 +74,76 @@
             Math.Min(Math.Abs(line.Fsvalue), Math.Abs(line.Priceext));
     }
 
-    public static decimal Available(SaleSnapshot sale)
-    {
-        string status = sale.Header.Status;
+    /// <summary>
+    /// Names the first rule that leaves Available at zero. The result is None exactly when
+    /// Available is above zero.
+    /// </summary>
+    public static EbtFoodBlock Blocked(SaleSnapshot sale)
+    {
+        EbtFoodBlock gate = Gate(sale);
+        if (gate != EbtFoodBlock.None) return gate;
+        if (Available(sale) > 0m) return EbtFoodBlock.None;
+        int direction = Direction(sale);
+        if (direction == 0) return EbtFoodBlock.NothingDue;
+        EbtFoodLedger ledger = Basis(sale);
+        var prior = Active(sale, ledger).ToArray();
+        // When eligible food is left, the balance is the limit and not the items.
+        if (EligibleLeft(ledger, prior, direction) > 0m) return EbtFoodBlock.NothingDue;
+        return prior.Length == 0 ? EbtFoodBlock.NoEligibleFood : EbtFoodBlock.FullyCovered;
+    }
+
+    /// <summary>Words a result of Blocked for the cashier.</summary>
+    public static string Explain(EbtFoodBlock block) => block switch
+    {
+        EbtFoodBlock.None => "EBT Food is available for this sale.",
+        EbtFoodBlock.SaleNotOpen => "EBT Food needs an open sale.",
+        EbtFoodBlock.CashReceived => "EBT Food cannot be added after cash was received.",
+        EbtFoodBlock.TransactionType => "This transaction type does not accept EBT Food.",
+        EbtFoodBlock.EwicSale => "EBT Food cannot be used during an eWIC sale.",
+        EbtFoodBlock.EwicPending => "Finish the pending eWIC payment before using EBT Food.",
+        EbtFoodBlock.DepartmentCash => "EBT Food cannot be combined with department cash.",
+        EbtFoodBlock.UnmatchedEwicLines =>
+            "Some items carry eWIC amounts without an applied eWIC payment.",
+        EbtFoodBlock.NoEligibleFood => "This sale has no items eligible for EBT Food.",
+        EbtFoodBlock.FullyCovered => "EBT Food already covers all the eligible items.",
+        EbtFoodBlock.NothingDue => "No balance remains that EBT Food can pay.",
+        _ => throw new ArgumentOutOfRangeException(nameof(block))
+    };
+
+    private static EbtFoodBlock Gate(SaleSnapshot sale)
+    {
         // Only Open or Tendering sales with no cash received, and only transaction types 1 or 2,
         // can take EBT Food.
-        if (!(status == "Open" || status == "Tendering") ||
-            sale.Header.Cash is { Received: > 0m })
-            return 0m;
-        if (sale.Header.TransactionType is not (1 or 2))
-            return 0m;
+        if (sale.Header.Status is not ("Open" or "Tendering")) return EbtFoodBlock.SaleNotOpen;
+        if (sale.Header.Cash is { Received: > 0m }) return EbtFoodBlock.CashReceived;
+        if (sale.Header.TransactionType is not (1 or 2)) return EbtFoodBlock.TransactionType;
         // Blocked during an eWIC sale, while an eWIC payment is pending, while department cash is
         // active, or when lines carry Aplcant/Aplvalue that no applied eWIC payment accounts for.
-        if (sale.Header.EwicSale != 0 || EwicPayments.Pending(sale) is not null ||
-            DepartmentCash.HasActive(sale) ||
-            (sale.Lines.Any(x => x.Aplcant != 0 || x.Aplvalue != 0) &&
-             !EwicPayments.HasApplied(sale)))
-            return 0m;
+        if (sale.Header.EwicSale != 0) return EbtFoodBlock.EwicSale;
+        if (EwicPayments.Pending(sale) is not null) return EbtFoodBlock.EwicPending;
+        if (DepartmentCash.HasActive(sale)) return EbtFoodBlock.DepartmentCash;
+        return sale.Lines.Any(x => x.Aplcant != 0 || x.Aplvalue != 0) &&
+            !EwicPayments.HasApplied(sale) ?
+            EbtFoodBlock.UnmatchedEwicLines : EbtFoodBlock.None;
+    }
+
+    private static decimal EligibleLeft(EbtFoodLedger ledger,
+        IEnumerable<EbtFoodApplication> prior, int direction) =>
+        Math.Max(0m, direction * ledger.OriginalLines.Sum(Eligible) - prior.Sum(x => x.Amount));
+
+    /// <summary>
+    /// Gives the blocking reason when the sale takes no EBT Food at all, otherwise the caller's
+    /// own text about the amount.
+    /// </summary>
+    private static InvalidOperationException Refusal(SaleSnapshot sale, string amountMessage)
+    {
+        EbtFoodBlock block = Blocked(sale);
+        return new(block == EbtFoodBlock.None ? amountMessage : Explain(block));
+    }
+
+    public static decimal Available(SaleSnapshot sale)
+    {
+        if (Gate(sale) != EbtFoodBlock.None) return 0m;
         EbtFoodLedger ledger = Basis(sale);
         int direction = Direction(sale);
         if (direction == 0) return 0m;
@@ -89,9 +151,7 @@
         var prior = Active(sale, ledger).ToArray();
         // Remaining eligible amount: the original eligible total in the sale's direction minus the
         // amounts of active prior applications, floored at zero.
-        decimal basis = Math.Max(0m,
-            direction * ledger.OriginalLines.Sum(Eligible) -
-            prior.Sum(x => x.Amount));
+        decimal basis = EligibleLeft(ledger, prior, direction);
         decimal due = Math.Abs(DualPricing.Due(sale, TenderKind.EbtFood));
         // Capped by the amount DualPricing reports as due for EBT Food and by 999999.99.
         decimal upper = Math.Min(999999.99m,
@@ -129,7 +189,7 @@
         // Available.
         if (amount < 0 || amount != Pos01Calculator.Numeric(amount, 2) ||
             amount > available)
-            throw new InvalidOperationException(
+            throw Refusal(sale,
                 "The EBT Food preview exceeds the remaining eligible food balance.");
         ValidateCompleted(sale);
         EbtFoodLedger ledger = Basis(sale);
@@ -174,7 +234,7 @@
         // This repeats the checks from PreviewLines, except that zero is rejected here.
         decimal available = Available(sale);
         if (amount <= 0m || amount != Pos01Calculator.Numeric(amount, 2) || amount > available)
-            throw new InvalidOperationException(
+            throw Refusal(sale,
                 "EBT Food cannot exceed the remaining eligible food amount: $" +
                 available.ToString("0.00", CultureInfo.InvariantCulture));
         EbtFoodLedger basis = Basis(sale);
